When any step in a batch chain throws, the step that failed is hard to identify: the raw exception climbs through every nested Execute call and carries no step name or phase. A failure during setup or the step's own work also skips that step's teardown, which probably leaves scale subscriptions in place. A null payload only fails at the very end, with a bare null reference. Cleanup stops half way if a later step's cleanup throws. Failures should name the step and phase, teardown should still run, and no underlying error should be lost.

Today Execute runs Setup, OnCommandExecute, TearDown and MarkIngredientDone in a straight line, then calls NextCommand.Execute with the same payload. None of this is protected. If Setup or OnCommandExecute throws, TearDown never runs. The exception then leaves Execute and unwinds through every earlier step's Execute, because the whole chain is nested inside the first step's call. Whoever catches it at the top gets something like a TimeoutException or an InvalidOperationException. Nothing says which of the chained commands raised it or whether it came from setup or from the actual work.

The skipped TearDown matters for this class's job. The steps work against a response dispatcher and key presses, so Setup probably subscribes handlers and TearDown removes them. A step that dies mid-work would then leave its handlers attached to a dispatcher that outlives the batch. That still has to be checked in the subclasses, but the base class should not rely on it.

For a failure in this step's own phases, I want the step torn down and the ingredient left unmarked. The chain should stop, and a single exception should name the step type and the phase: setup, execution or teardown. I track the phase in a local string that starts as "setup" and becomes "execution" just before OnCommandExecute. One catch then covers both phases and reports the right one. A failing TearDown on the success path gets its own wrapper with the phase "teardown".

On the failure path TearDown can throw as well. It must not hide the original error. A helper runs TearDown and, if that also throws, wraps both errors in an AggregateException under the step exception. Otherwise it wraps only the original. NextCommand.Execute stays outside every try block. A later step's BatchStepException therefore passes through earlier steps unchanged, instead of gaining one extra wrapper per level of nesting.

The wrapper is a small BatchStepException type that carries StepName and Phase as properties and keeps the cause as InnerException. I prefer it to a bare InvalidOperationException. A caller can then tell chain failures apart from its own errors and read the step name without parsing text. The message also carries the inner message, so a plain log line still shows the cause.

Cleanup has a similar gap. It calls NextCommand.Cleanup and only then clears NextCommand and calls TearDown. If a later step's cleanup throws, this step keeps its link and is never torn down. I take the next command into a local and cut the link first. I then catch any error from the later cleanup and still run TearDown. After that I rethrow the later error with ExceptionDispatchInfo so its stack trace survives, which needs a new using for System.Runtime.ExceptionServices. If TearDown throws too, both errors go into an AggregateException inside a BatchStepException with the phase "cleanup". Cutting the link before calling the later cleanup leaves the successful case unchanged: NextCommand still ends up null, and the later steps and then this one are torn down in the same order.

The null payload case is a pure error message problem. With a null payload, Setup and OnCommandExecute run and may fail somewhere inside the subclass. If they get through, MarkIngredientDone dereferences CommandPayload.CurrentIngredient and throws a NullReferenceException after the step has already done its work. An ArgumentNullException thrown before Setup, naming the step, is clearer. No caller can depend on a null payload today, because that last line always throws for it.

Two examples. Suppose a PourIngredientCommand's work throws TimeoutException("no response"). Today that exact TimeoutException reaches the top, TearDown is skipped and the ingredient stays unmarked. With the new code TearDown runs and the ingredient still stays unmarked. The caller receives a BatchStepException whose StepName is "PourIngredientCommand", whose Phase is "execution", and whose message is "Batch step PourIngredientCommand failed during execution: no response", with the TimeoutException as inner exception. For a null payload, today the step runs and then fails with a NullReferenceException. Now nothing runs, and the ArgumentNullException says "Batch step PourIngredientCommand was started without a payload."

Several edge cases need care. Subclasses already call Cleanup from inside OnCommandExecute, and Cleanup calls TearDown. If such a step then throws, TearDown runs a second time from the failure path. Removing an event handler twice is harmless in C#, but the subclasses' TearDown methods should probably be checked for idempotence. The successful path is unchanged in order and in what gets marked. Steps that call Cleanup and then return normally still end the chain, because NextCommand is null. Callers that catch specific exception types from Execute will now see BatchStepException for this step's failures, which is the intended difference. Any such catch higher up still has to be checked.

Tests should pin down several cases: a throwing Setup still leads to exactly one TearDown call and a Phase of "setup"; a throwing OnCommandExecute leaves CurrentIngredient.ActualRecorded false and does not call the next step; a failing TearDown on the failure path yields an AggregateException inner holding both errors; an exception from the second step reaches the caller of the first step unwrapped; Cleanup still tears down the first step and clears NextCommand when the second step's cleanup throws, and then rethrows that exception.

@@ -4,6 +4,7 @@
  * payload. The whole chain therefore runs nested inside the first step's Execute call.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MITEVEX.PaintScale.Interfaces;
 using MITEVEX.PaintScale.MettlerToledo;
@@ -31,29 +32,71 @@
 
 		/// <summary>
 		/// Marking runs after TearDown, whether or not the subclass work touched the ingredient. A
-		/// null CurrentIngredient is skipped.
+		/// null CurrentIngredient is skipped. If Setup or the step's own work throws, TearDown still
+		/// runs; if any of the three throws, the ingredient is not marked, the chain stops and a
+		/// BatchStepException naming this step and phase is thrown. Failures of later steps pass
+		/// through unchanged.
 		/// </summary>
 		public void Execute(ICommandPayload commandPayload)
 		{
+			if (commandPayload == null)
+			{
+				throw new ArgumentNullException(nameof(commandPayload), $"Batch step {GetType().Name} was started without a payload.");
+			}
 			CommandPayload = commandPayload;
-			Setup();
-			OnCommandExecute();
-			TearDown();
+			string phase = "setup";
+			try
+			{
+				Setup();
+				phase = "execution";
+				OnCommandExecute();
+			}
+			catch (Exception ex)
+			{
+				throw FailAfterTearDown(phase, ex);
+			}
+			try
+			{
+				TearDown();
+			}
+			catch (Exception ex)
+			{
+				throw new BatchStepException(GetType().Name, "teardown", ex);
+			}
 			MarkIngredientDone();
 			NextCommand?.Execute(commandPayload);
 		}
 		/// <summary>
 		/// Walks forward through the chain, cleaning each later step and cutting the link, then
-		/// tears this step down.
+		/// tears this step down. The link is cut and this step is torn down even when a later step
+		/// fails to clean up; that failure is rethrown afterwards, combined with this step's own
+		/// TearDown failure if there is one.
 		/// </summary>
 		public void Cleanup()
 		{
-			if (NextCommand != null)
+			IBatchFlowCommand next = NextCommand;
+			NextCommand = null;
+			Exception laterStepError = null;
+			try
 			{
-				NextCommand.Cleanup();
-				NextCommand = null;
+				next?.Cleanup();
 			}
-			TearDown();
+			catch (Exception ex)
+			{
+				laterStepError = ex;
+			}
+			try
+			{
+				TearDown();
+			}
+			catch (Exception ex)
+			{
+				throw new BatchStepException(GetType().Name, "cleanup", laterStepError == null ? ex : new AggregateException(laterStepError, ex));
+			}
+			if (laterStepError != null)
+			{
+				ExceptionDispatchInfo.Capture(laterStepError).Throw();
+			}
 		}
 		public IBatchFlowCommand NextCommand { get; set; }
 		protected ICommandPayload CommandPayload { get; set; }
@@ -87,5 +130,32 @@
 				CommandPayload.CurrentIngredient.ActualRecorded = true;
 			}
 		}
+		private BatchStepException FailAfterTearDown(string phase, Exception error)
+		{
+			try
+			{
+				TearDown();
+			}
+			catch (Exception tearDownError)
+			{
+				return new BatchStepException(GetType().Name, phase, new AggregateException(error, tearDownError));
+			}
+			return new BatchStepException(GetType().Name, phase, error);
+		}
+	}
+
+	/// <summary>
+	/// Raised when one step of a batch chain fails; names the step and the phase it was in.
+	/// </summary>
+	public class BatchStepException : Exception
+	{
+		public BatchStepException(string stepName, string phase, Exception innerException)
+			: base($"Batch step {stepName} failed during {phase}: {innerException.Message}", innerException)
+		{
+			StepName = stepName;
+			Phase = phase;
+		}
+		public string StepName { get; }
+		public string Phase { get; }
 	}
 }
